A row whose InitialUnit is Pixel has no way to say how tall it should start. Until a size has been persisted it opens at DefaultMinHeight, and a pixel Height written in markup is overwritten on load. Seeding PersistedHeight is no answer, because that property is the user's saved size and binds two-way. Rows should accept an optional InitialHeight in pixels, kept within the row's limits, that applies only while nothing is persisted and works even when the markup gives no Height. Negative or non-finite values should be refused. Rows that do not use it must load exactly as today.

When a shown, expanded, non-splitter row loads, InitialUnit picks its height. Auto and Star each have an obvious starting value of one unit. Pixel needs a number, and the only numbers available are PersistedHeight and DefaultMinHeight. If PersistedHeight is positive and larger than MinHeight it is used; in every other case the row gets DefaultMinHeight.

That means the smallest acceptable size doubles as the first-run size. An output pane that should open at 180 pixels but may shrink to 32 cannot be described. Writing Height="180" does not help: a pixel height is not Star, so the Pixel branch runs and replaces 180 with DefaultMinHeight. Raising DefaultMinHeight to 180 gives the right opening size and then stops the user from making the pane any smaller.

Presetting PersistedHeight to 180 looks like a way out, but it mixes two owners. The property is registered as two-way by default, so a value placed there by the row's author can flow into whatever stores the user's layout, and afterwards nobody can tell a chosen size from a suggested one. For the same reason I don't want OnLoaded to copy a starting size into PersistedHeight. The starting size should be a separate input that the row reads and never writes.

So I add InitialHeight, a double dependency property next to InitialUnit, with 0 meaning that no starting size is asked for. I leave out the two-way default its neighbours have, since the row never assigns it. InitialUnit already has the matching name, and somebody writing InitialUnit in markup will look for the number beside it.

The order of preference needs care. The easy version would put InitialHeight in the existing else branch, but that branch also catches rows that do have a persisted size which is not above the minimum. Suppose the user has dragged a pane down to exactly 32 and MinHeight is 32. The present comparison is strict, so 32 fails it and the row lands on DefaultMinHeight, which happens to be the same 32. With InitialHeight in that branch, the pane would jump back to 180 at the next load and the user's choice would be lost.

I therefore split the question in two. Any positive PersistedHeight means a size has been stored, and it is resolved exactly as it is now: itself when above MinHeight, otherwise DefaultMinHeight. Only when PersistedHeight is zero or less does InitialHeight come into play. Negative values do occur: the redistribution code computes a new row's PersistedHeight as a third of the top row's, rounded, minus one, which is -1 when the top row has nothing stored. Treating that as nothing stored matches the present test against zero.

In numbers, take MinHeight and DefaultMinHeight of 32, no maximum, a pixel Height in markup and InitialHeight at 180. With PersistedHeight at 0, the present logic gives 32 and the new logic gives 180. With PersistedHeight at 200 both give 200, and with 20 both give 32. With InitialHeight left at 0, a PersistedHeight of 0 still gives 32, so a row that ignores the property sees no difference.

There is a trap in the Star check. RowDefinition's own default Height is one Star, and the Pixel branch skips any row whose height is Star. A row declared with only InitialUnit Pixel and InitialHeight 180 would keep its default Star, and the new property would silently do nothing. Telling authors to add a dummy pixel Height just to get past the check would be a poor contract.

Dropping the Star check is not acceptable either, because a Star height may have been assigned on purpose by markup, a style or the surrounding grid. WPF can tell these apart: DependencyPropertyHelper.GetValueSource reports whether Height comes from the property default or from a real source. I let the Pixel branch proceed on a Star height only when InitialHeight is set and the source is the default. With InitialHeight at 0 the answer is the same as the present check, so a row with an unset Height stays Star as it does now.

That exception has one consequence worth knowing. A row with InitialHeight 180, no Height and a PersistedHeight of 200 now opens at 200, where the same row without InitialHeight keeps its Star. I think that is right: once the author has asked for a pixel start, the saved size should win over the suggested one. It also keeps repeated loads consistent, because after the first load Height is a local pixel value and the branch runs anyway.

The starting size is held between DefaultMinHeight and DefaultMaxHeight. Layout would clamp the rendered size in any case, but the grid code reads Height directly, and a Height of 500 on a row limited to 300 would probably mislead its arithmetic. If the two limits contradict each other the minimum wins, which is also how WPF settles it. The persisted path gets no new upper clamp, since that would alter what existing rows load with.

Bad values are better stopped at assignment than at load. GridLength rejects NaN and infinity in its constructor, and Height refuses negatives, so without validation a mistake would surface inside a Loaded handler, far from its cause. A validation callback on the property turns it into an ArgumentException where the value is set. It covers SetValue and style setters as well, which a check in the CLR setter, like the clamp on PersistedPercentage, would miss.

InitialHeight is read only at load, and I don't react to later changes. Resizing one row on a live grid means redistributing the others, which is the grid's work, and a starting size has little meaning after the start. For the same reason, rows hidden or collapsed at load get no height here; when they are shown or expanded later the grid probably sizes them from PersistedHeight, and whether it should consult InitialHeight then has to be checked separately. The layout code that writes row attributes probably needs a look too if the value should survive a saved layout. Switching InitialUnit to Star or Auto still clears only PersistedHeight, so the comment there has to mention the new fallback.

Tests should pin the preference order: nothing stored gives 180, a stored 200 gives 200, and a stored 32 or 20 against a minimum of 32 gives 32. They should cover the limits, with 10 rising to 32 and 500 falling to a maximum of 300, and both Star cases, an unset Height becoming 180 pixels and an explicit one-Star Height staying put. A row without InitialHeight should keep its default Star, PersistedHeight should remain 0 after loading from InitialHeight, and -1, NaN and infinity should each throw on assignment.

@@ -5,8 +5,10 @@
  * also from IsEmpty; the same callbacks keep Hide as its negation. Changes to these properties
  * raise bubbling routed events such as Emptied, Populated, Expanded, Collapsed, VisibilityChanged
  * and PersistedHeightChanged for handlers elsewhere to react to. When the row loads, OnLoaded
- * reconciles MinHeight, the default limits and Height using InitialUnit and PersistedHeight.
+ * reconciles MinHeight, the default limits and Height using InitialUnit, PersistedHeight and, for
+ * rows that have no persisted size yet, InitialHeight.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,7 +29,7 @@
         internal static readonly DependencyProperty SqueezeOverflowProperty = DependencyProperty.Register("SqueezeOverflow", typeof(double), typeof(BKRowDefinition), new FrameworkPropertyMetadata(0.0));
         /// <summary>
         /// Two-way by default; the change callback may raise PersistedHeightChanged, and OnLoaded
-        /// uses the value as the starting pixel height.
+        /// uses a positive value as the starting pixel height, ahead of InitialHeight.
         /// </summary>
         public static readonly DependencyProperty PersistedHeightProperty = DependencyProperty.Register("PersistedHeight", typeof(double), typeof(BKRowDefinition), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPersistedHeightPropertyChanged));
         public static readonly DependencyProperty PersistedPercentageProperty = DependencyProperty.Register("PersistedPercentage", typeof(double), typeof(BKRowDefinition), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -42,6 +44,11 @@
         /// Defaults to Pixel; switching it to Star or Auto clears PersistedHeight.
         /// </summary>
         public static readonly DependencyProperty InitialUnitProperty = DependencyProperty.Register("InitialUnit", typeof(GridUnitType), typeof(BKRowDefinition), new FrameworkPropertyMetadata(GridUnitType.Pixel, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnInitialUnitPropertyChanged));
+        /// <summary>
+        /// Defaults to 0, meaning that no starting height is asked for. The row only reads this
+        /// value and never writes it, so unlike its neighbours it does not bind two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty InitialHeightProperty = DependencyProperty.Register("InitialHeight", typeof(double), typeof(BKRowDefinition), new FrameworkPropertyMetadata(0.0), IsInitialHeightValid);
         public static readonly DependencyProperty IsCollapsibleProperty = DependencyProperty.Register("IsCollapsible", typeof(bool), typeof(BKRowDefinition), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty IsEmptyProperty = DependencyProperty.Register("IsEmpty", typeof(bool), typeof(BKRowDefinition), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsEmptyPropertyChanged));
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(BKRowDefinition), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedPropertyChanged));
@@ -192,7 +199,8 @@
 
         /// <summary>
         /// Star and Auto rows drop any stored pixel height; if the unit later returns to Pixel,
-        /// OnLoaded sees a PersistedHeight of 0 and falls back to DefaultMinHeight.
+        /// OnLoaded sees a PersistedHeight of 0 and falls back to InitialHeight or, when that is 0
+        /// as well, to DefaultMinHeight. InitialHeight itself is not cleared.
         /// </summary>
         private static void OnInitialUnitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -209,6 +217,29 @@
         {
             get { return (GridUnitType)GetValue(InitialUnitProperty); }
             set { SetValue(InitialUnitProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Accepts 0 and any positive finite number. Other values could not become a pixel height
+        /// and would otherwise fail only later, when the row loads.
+        /// </summary>
+        private static bool IsInitialHeightValid(object value)
+        {
+            double height = (double)value;
+            return height >= 0 && !double.IsNaN(height) && !double.IsInfinity(height);
+        }
+
+
+        /// <summary>
+        /// The height in pixels at which a row with an InitialUnit of Pixel opens while it has no
+        /// persisted size. It is read when the row loads; changing it later does not resize the
+        /// row until the next load.
+        /// </summary>
+        public double InitialHeight
+        {
+            get { return (double)GetValue(InitialHeightProperty); }
+            set { SetValue(InitialHeightProperty, value); }
         }
 
 
@@ -354,6 +385,40 @@
         internal bool IsVisibleAndFlexible
         {
             get { return Show && IsExpanded && Height.GridUnitType is not GridUnitType.Auto; }
+        }
+
+
+        /// <summary>
+        /// True when the row has a Star height that a Pixel row must leave alone on load.
+        /// RowDefinition's default height is itself 1 Star, so when an InitialHeight is given, a
+        /// Star that comes only from that default does not count.
+        /// </summary>
+        private bool HoldsStarHeight
+        {
+            get
+            {
+                if (Height.GridUnitType != GridUnitType.Star) return false;
+                if (InitialHeight == 0) return true;
+                return DependencyPropertyHelper.GetValueSource(this, HeightProperty).BaseValueSource != BaseValueSource.Default;
+            }
+        }
+
+
+        /// <summary>
+        /// The height a Pixel row gets on load: the persisted size if there is one, otherwise
+        /// InitialHeight held within the default limits, otherwise DefaultMinHeight.
+        /// </summary>
+        private double StartingPixelHeight
+        {
+            get
+            {
+                // A persisted size at or below the minimum still counts as the user's choice, so it
+                // gives DefaultMinHeight and never InitialHeight.
+                if (PersistedHeight > 0) return PersistedHeight > MinHeight ? PersistedHeight : DefaultMinHeight;
+                if (InitialHeight == 0) return DefaultMinHeight;
+                // The minimum wins if the two limits contradict each other.
+                return Math.Max(DefaultMinHeight, Math.Min(InitialHeight, DefaultMaxHeight));
+            }
         }
 
 
@@ -472,16 +537,16 @@
             if (Show && IsExpanded && IsSplitter is false)
             {
                 // InitialUnit picks the starting height: Auto and Star produce 1 Auto and 1 Star,
-                // while Pixel uses the persisted size.
+                // while Pixel uses the persisted size or, without one, InitialHeight.
                 if (InitialUnit is GridUnitType.Auto && Show && Height.GridUnitType != GridUnitType.Star ) Height = new GridLength(1, GridUnitType.Auto);
                 else if (InitialUnit is GridUnitType.Star && Show && IsExpanded && Height.GridUnitType != GridUnitType.Star) Height = new GridLength(1, GridUnitType.Star);
-                else if (InitialUnit is GridUnitType.Pixel && Height.GridUnitType != GridUnitType.Star && IsExpanded)
+                else if (InitialUnit is GridUnitType.Pixel && HoldsStarHeight is false && IsExpanded)
                 {
                     // A persisted size is used only when it exceeds MinHeight: 200 gives a
                     // 200-pixel row, while 20 against a MinHeight of 32 gives DefaultMinHeight,
-                    // i.e. 32 pixels.
-                    if (PersistedHeight > 0 && PersistedHeight > MinHeight) Height = new GridLength(PersistedHeight, GridUnitType.Pixel);
-                    else Height = new GridLength(DefaultMinHeight, GridUnitType.Pixel);
+                    // i.e. 32 pixels. With nothing persisted, an InitialHeight of 180 gives 180
+                    // pixels, and an InitialHeight of 0 gives DefaultMinHeight.
+                    Height = new GridLength(StartingPixelHeight, GridUnitType.Pixel);
                 }
             }
         }
